The photo tests only ever feed the backup form well-formed input: image pointers are real names or NULL, hash lists are tidy, and every backup carries its hash file. Real databases and old or damaged backups are messier. I want the suite to say what should happen with blank or all-space pointers, with a pointer padded by trailing spaces during backup, with stray blank or tab-less lines in a hash list, with a backup that has no hash list, and with degenerate image names given to the name parser. Then a regression in any of these shows up as a failing test and not as a broken backup.

Most of the backup tests start from the example database and change at most the NULL state of the pointers. The no-images test sets every PictureFile to NULL and expects "PHOTOS\t0\tNo Images in database (2114)". A NULL pointer is not the only way a record says it has no picture, though. Users clear text fields, and imports leave empty strings or runs of spaces behind. If the form counted '' or '   ' as an image name, it would go looking for a file with no name and report an image as missing instead of reporting that there are none. So I want a test that blanks the pointers in all three tables, uses '' in two and '   ' in one, and expects exactly the same 2114 status as the NULL case.

Trailing spaces already get one test, but only for the listing on the image tab. That test pads person 2's pointer, and person 2 is the image that is missing anyway. I can tell this from the rows expectations. In the maintenance test, deleting P-1 turns row 1 into "Yes:No", and row 2 is "Yes:No" in both tests, so person 1 owns P-1 and person 2 owns the missing P-2. The backup path never sees a padded name for an image that really exists. I want person 1's pointer padded with two spaces and then a normal backup run. The status should still start "BACKUP PHOTOS\t1". The zip should hold Nm("P", 1, ".png") under its real name, with no entry whose name ends in a space. The hash file should list the upper-cased name, then a tab, then the file's hash, just as the first backup test checks for the inventory image.

Under the present suite nothing pins this down. A form that carried the padding through would zip the file under "...png  " or fail to find it. Then P-1 would be reported missing and "2 image does not exist" would appear instead of the single missing-image message. The new test expects the same "1 image does not exist!" message as the plain backup, and that MissingFiles.txt does not mention the upper-cased P-1 name. The single missing image remains P-2.

The name parser test covers four names. Two are full names with the GUID, one ends at a '.', and one has no "-CPH-" at all. Its comment says the number runs up to the next '-' or '.'. That leaves two edge cases open: a number that simply ends the string, and a name that is empty or stops right after "-CPH-". A parser that searches for the terminator and slices up to it can easily return the wrong thing when no terminator exists. I am adding "P-CPH-12", which should give "12". I am also adding "" and "P-CPH-", which should both give an empty string, the same as "scan-01.png". The comment above the loop has to grow to state these rules, otherwise it would describe fewer cases than the loop checks.

Hash lists read from a zip are the next weak spot. The restore-options test builds a three-line HashValues.HVTXT in which every line is "NAME\thash\r\n". A file edited by hand, or one cut off part-way, can hold blank lines or a line with no tab. A reader that splits on the tab and indexes the second part would throw on either one. I want that hash list to carry a blank line and a "NOTAB.PNG" line with no tab, between the valid lines. The expected flags stay "011", and the later call with true and 1 still returns 2. Those existing assertions then also cover the bad lines. I am also adding an assertion that the dictionary still holds exactly MISSING.PNG, OTHER.PNG and SAME.PNG in ordinal order. A lenient reader must skip NOTAB.PNG, not add it as a fourth entry. Missing-and-different is the selected option at that point, so an entry that is not in the database has no reason to appear.

I considered a separate test for the malformed lines instead of extending the existing zip. Adding them to the existing list has one advantage: every check already in that test still has to hold with the noise present. That sharpens the test without loosening any of its checks. The comment above AddEntry gets one more sentence to say the noise is deliberate.

A backup with no hash list at all is a different case, so it gets its own test. Older backups, or zips put together by hand, may carry images without HashValues.HVTXT. The restore test already shows that the hash file is extracted from the zip, so a missing entry is a plausible place for a null reference or a file-not-found. The new test builds such a zip with a single SAME.PNG entry. It creates the form directly, as the last two tests do, and seeds dctImageDictionary with one on-disk entry. Then it points lblLastPhotosBackupDestination at the zip, selects missing-and-different, clears the flags and calls GetListingOfHashesOfFilesInBackup through Call.

With no hash list there is nothing to compare, so the expected outcome is that the call returns normally. SAME.PNG stays unflagged and the dictionary still holds only SAME.PNG. FlipFlagInAllDctImageDictionary with true and 1 then returns 0, following the existing comment that this call returns the number of entries the hash comparison flagged. If the method throws, Invoke wraps the error in a TargetInvocationException, and the test fails with the cause attached. That is the signal I want.

I deliberately keep MISSING.PNG out of this last dictionary. Whether a file that is off the disk gets flagged without any hash list is a separate question, and this test is only about the missing hash file.

None of these tests weakens an existing check. The parser loop keeps its four original cases, and the restore-options test keeps all its assertions, with expected values unchanged. The two new backup tests and the no-hash test use only what the file already uses: BackUp, Drv, Nm, Img, Sql, Field, Call, FormDriver.Ctl, DotNetZip's ZipFile and VelroLor. No new import is needed. The ordinal OrderBy on the keys follows the style the first backup test already uses for entry names.

Each new backup test works in its own temporary directory, because the constructor builds a fresh database and Photos folder per instance. Padding person 1 therefore cannot leak into the listing test, which expects "1=Yes:Yes". The no-hash zip is written to mDir under its own name, so it does not collide with the h.PTS of the restore-options test.

To sum up the expected outcomes: blank pointers give the 2114 status, word for word as with NULL. A padded existing pointer still backs up cleanly, with one missing image reported. "P-CPH-12" parses to "12", while "" and "P-CPH-" parse to "". Noise lines in a hash list change neither the flags nor the dictionary, and a backup with no hash list flags nothing and does not throw.

@@ -115,6 +115,29 @@
         }
 
         [Fact]
+        public void APointerPaddedWithSpacesStillBacksUpItsImage()
+        {
+            // Person 1's pointer gets two trailing spaces. Its image must still be found, zipped
+            // under its real name and hashed, and it must not be reported as missing.
+            Sql("UPDATE Person SET PictureFile = PictureFile || '  ' WHERE PersonID = 1");
+            var drv = Drv();
+            string[] status = BackUp(drv).Split('\t');
+
+            Assert.Equal(new[] { "BACKUP PHOTOS", "1" }, status.Take(2));
+            using (ZipFile z = ZipFile.Read(status[2]))
+            {
+                Assert.Contains(Nm("P", 1, ".png"), z.EntryFileNames);
+                Assert.DoesNotContain(z.EntryFileNames, n => n.EndsWith(" "));
+                var ms = new MemoryStream();
+                z["HashValues.HVTXT"].Extract(ms);
+                Assert.Contains(Nm("P", 1, ".png").ToUpper() + "\t" + new VelroLor().GetHashValueForFile(Img("P", 1, ".png")), System.Text.Encoding.ASCII.GetString(ms.ToArray()));
+            }
+            // Only P-2 is still missing.
+            Assert.Contains("1 image does not exist!  Therefore, it will not be placed in the backup file.", drv.Messages);
+            Assert.DoesNotContain(Nm("P", 1, ".png").ToUpper(), File.ReadAllText(Path.Combine(mDir, "church", "MissingFiles.txt")));
+        }
+
+        [Fact]
         public void AnImageChangedSinceItWasHashedLeavesTheBackupUnverified()
         {
             // This step runs after the form has listed and hashed the images but before the backup
@@ -136,6 +159,15 @@
             Sql("UPDATE Person SET PictureFile = 'P-CPH-1-x.png' WHERE PersonID = 1");
             foreach (string f in Directory.GetFiles(mPhotos)) File.Delete(f);
             Assert.Equal("BACKUP PHOTOS\t0\tThere are no images on the drive to backup!  However, there are 1 images that should exist on this drive! (2113)", BackUp());
+        }
+
+        [Fact]
+        public void BlankPointersCountAsNoImages()
+        {
+            // Empty or all-space pointers name no file, so they must be treated like NULL rather
+            // than as images that are missing from the drive.
+            Sql("UPDATE Person SET PictureFile = ''; UPDATE Household SET PictureFile = '   '; UPDATE SchedulerInventory SET PictureFile = ''");
+            Assert.Equal("PHOTOS\t0\tNo Images in database (2114)", BackUp());
         }
 
         [Fact]
@@ -324,8 +356,11 @@
                 Assert.Equal("CHURCH", Call(f, "GetKeyFromFileName", TableValues.InventoryTable));
                 Assert.Equal("", Call(f, "GetKeyFromFileName", TableValues.EMailTable));
                 // Parsing takes the number after "-CPH-" up to the next '-' or '.', even when
-                // something precedes the prefix. A name without "-CPH-" gives an empty string.
-                foreach (var c in new[] { Tuple.Create("P-CPH-42-" + GUID, "42"), Tuple.Create("1H-CPH-7-" + GUID + ".JPG", "7"), Tuple.Create("I-CPH-3.png", "3"), Tuple.Create("scan-01.png", "") })
+                // something precedes the prefix. A number that ends the name is taken as it
+                // stands. A name without "-CPH-", an empty name and a name with nothing after
+                // "-CPH-" all give an empty string.
+                foreach (var c in new[] { Tuple.Create("P-CPH-42-" + GUID, "42"), Tuple.Create("1H-CPH-7-" + GUID + ".JPG", "7"), Tuple.Create("I-CPH-3.png", "3"), Tuple.Create("scan-01.png", ""),
+                    Tuple.Create("P-CPH-12", "12"), Tuple.Create("", ""), Tuple.Create("P-CPH-", "") })
                     Assert.Equal(c.Item2, Call(f, "FileNamePointerResourceForImagesAndAttachments", CommonData.ParseIndicator.ParseImageNameFromFile, 0L, c.Item1));
             }
         }
@@ -337,8 +372,9 @@
             using (ZipFile z = new ZipFile())
             {
                 // The backup's hash list has one matching name, one with a different hash and one
-                // absent from the drive.
-                z.AddEntry("HashValues.HVTXT", "SAME.PNG\taaa\r\nOTHER.PNG\tbbb\r\nMISSING.PNG\tccc\r\n");
+                // absent from the drive. It also holds a blank line and a line with no tab, which
+                // must be skipped.
+                z.AddEntry("HashValues.HVTXT", "SAME.PNG\taaa\r\n\r\nNOTAB.PNG\r\nOTHER.PNG\tbbb\r\nMISSING.PNG\tccc\r\n");
                 z.Save(zip);
             }
             using (var f = new frmBackUpForm("u", "", "", 0, 3))
@@ -366,10 +402,38 @@
                 // differs, and MISSING, which is not on disk. SAME stays unflagged.
                 Call(f, "GetListingOfHashesOfFilesInBackup");
                 Assert.Equal("011", flags());
+                // The tab-less line adds no entry of its own.
+                Assert.Equal(new[] { "MISSING.PNG", "OTHER.PNG", "SAME.PNG" }, dct.Keys.OrderBy(k => k, StringComparer.Ordinal));
                 // With true and 1 the call now returns 2, the number of entries the hash
                 // comparison flagged.
                 Assert.Equal(2L, Call(f, "FlipFlagInAllDctImageDictionary", true, (byte)1));
             }
         }
+
+        [Fact]
+        public void ABackupWithoutAHashListFlagsNothingAndDoesNotThrow()
+        {
+            string zip = Path.Combine(mDir, "nohash.PTS");
+            using (ZipFile z = new ZipFile())
+            {
+                // An old or damaged backup: an image but no HashValues.HVTXT.
+                z.AddEntry("SAME.PNG", "image");
+                z.Save(zip);
+            }
+            using (var f = new frmBackUpForm("u", "", "", 0, 3))
+            {
+                var dct = Field<System.Collections.Generic.Dictionary<string, FileAttributesForFilesToBackUpClass>>(f, "dctImageDictionary");
+                dct["SAME.PNG"] = new FileAttributesForFilesToBackUpClass { lngFileSize = 5, strHashValue = "aaa" };
+                FormDriver.Ctl<Label>(f, "lblLastPhotosBackupDestination").Text = zip;
+                FormDriver.Ctl<RadioButton>(f, "rdoRestoreMissingAndDifferentImages").Checked = true;
+                Call(f, "FlipFlagInAllDctImageDictionary", false, (byte)0);
+                // Without a hash list there is nothing to compare against, so no flag is set and
+                // the dictionary keeps its one entry.
+                Call(f, "GetListingOfHashesOfFilesInBackup");
+                Assert.False(dct["SAME.PNG"].bolRestoreThisFile);
+                Assert.Equal(new[] { "SAME.PNG" }, dct.Keys);
+                Assert.Equal(0L, Call(f, "FlipFlagInAllDctImageDictionary", true, (byte)1));
+            }
+        }
     }
 }
